Placing a trade leaves no diagnostic record. When a run stops at a NIGO response, reverts to the offer, is cancelled or throws, nothing shows which step it had reached, how long it took, or which market and invocation origin it concerned. A failed account refresh during cleanup is just as silent.

We want the diagnostics output to show each step, the way a run ends, and failures, with enough context to tell trades apart. Stake amounts and exception messages must stay out of it. Results, exceptions and the order of work must not change.

ExecuteCommandAction does three things in sequence: it awaits the check that cancels disabled associated stop/limits, it awaits the trade action, and it then decides what to do with the response. None of these leaves any sign that it ran. Someone looking at a device log after a failed trade has to guess whether the trade was ever sent, which is the first question worth answering.

The quietest ending is the NIGO one. When IsNIGOResponse is true the method simply returns, so from the outside the run resembles a successful one. The revert is nearly as quiet: when HasLastUpdateException is true the code awaits RevertToOfferAndHandleLastUpdateExceptionAsync and then falls out of the method. A successful trade also ends by falling out. So three different endings look identical, and only the branch that throws is distinguishable at all.

Even a thrown exception is ambiguous. The same exception type, say a timeout, could come from the stop/limit check or from the trade action. For the user these are very different, because in the first case no trade has been sent by this method. I want the step name next to the failure, so I keep it in a local variable that moves forward as the run does, and the catch blocks read it from there.

For the output channel I choose Trace from System.Diagnostics. The analytics field used in OnDataContextAttached is the other candidate, but all I see it do here is record the order state, and I do not want to assume it accepts free text or that developer diagnostics belong there. Injecting a logger would change the constructor and whatever builds this class. Trace needs neither, and a listener can route it elsewhere later.

Each line has to say which trade it is about. I take the market id when the data context is attached and the origin when the invocation origin is attached, and keep both as strings. Reading DataContext.MarketPO.Market.Id during the run would be fresher, but if MarketPO were null by then the diagnostics themselves would throw and break a trade. At attach time the method already reads that same chain for the call just before, so a second read there adds no realistic new risk. Both strings start as "unknown", because I do not know which attach comes first.

What is left out matters too. The attach method has StakeValue at hand, and I do not write it. For exceptions I write only the type name, since an order processing message could probably carry account or order details. The exception itself travels on unchanged, so whatever handles it further up still has the full text.

Take a NIGO response that arrives 850 ms into a run on market 1234 with no origin attached. Under the present lines the method returns and nothing is written. Under the new lines there is a line for the stop/limit step, one for sending the trade, and then "PlaceTrade: Warning: handling the response ended by a NIGO response after 850 ms (market 1234, origin unknown)". The method still returns at the same point without throwing.

Now take a TimeoutException out of the stop/limit check after 3000 ms. Today it leaves the method with no trace of where it came from. With the change, the output holds "PlaceTrade: Error: cancelling disabled stop/limits failed with TimeoutException after 3000 ms (market 1234, origin unknown)", and no line about sending the trade. That absence is the useful part: the trade action was never reached. The caller receives the same exception, because the catch uses a bare throw and so keeps its stack trace.

Cancellation deserves its own wording, with a trap in it. An OperationCanceledException does not always mean the caller cancelled; HTTP timeouts commonly surface as TaskCanceledException, which derives from it. So I treat it as a cancellation only when the token passed in has cancellation requested. Anything else falls to the general catch and is written as an error. Both catches rethrow, so this distinction affects the wording only.

I also move the step on as soon as the trade action returns. If IsNIGOResponse or ThrowIfAnyOrderProcessingException throws, the failure is then attributed to handling the response and not to sending. That is an important difference, since by that time a response exists. The revert gets its own warning before it starts, so a revert that fails shows both that it was attempted and that it did not finish.

Finally is the other weak spot. It is async void, so an exception from RefreshInBackgroundAsync has no awaiting caller, and it also prevents base.Finally from running. It is tempting to swallow the failure so that cleanup always happens, but that changes behaviour and is a separate decision. Here I record the failure, say that the base cleanup is skipped, and rethrow. The statement in the message is accurate because the call to the base follows the await and is never reached.

All the lines go through one small private method, so the market and origin suffix and the category are the same everywhere. I put the severity in the text with TraceLevel instead of choosing between the separate information, warning and error methods on Trace. The cost is that a listener cannot filter on event type; the gain is one format and no branching. Trace.WriteLine takes the message literally, so braces in a value cannot upset any formatting.

The cost at run time is a Stopwatch and a handful of short strings per trade, which is negligible beside the awaited calls. Trace calls are conditional on the TRACE symbol, which is normally defined for both debug and release builds; whether this project overrides that still has to be checked. If it is not defined, the output vanishes and the trade flow is otherwise the same.

A test should attach a listener to Trace and pin down the endings: success, NIGO, revert, requested cancellation, and a failure in each of the first two steps. For every one it should check the final severity and step, and that the same exception instance comes out where one is expected. A case with a TaskCanceledException and an uncancelled token should assert the error wording. Another should assert that the stake value and the exception message never appear in the output.

The order of the work is what I am most careful to preserve. The stop/limit check still precedes the trade, the NIGO test still precedes the last-update test, and revert and throw still exclude each other. The comments that explain this order stay true, so I keep them, and I extend the description at the top of the file to mention the trace output and that it leaves results and exceptions alone.

@@ -4,10 +4,12 @@
  * last-update exception reverts the trade to the offer, and without one any order processing
  * exception in the response is thrown. Attaching a data context builds the trade validator from
  * the view model and records its state. Finally refreshes the client account info before the base
- * cleanup.
+ * cleanup. The steps of a run, the way it ends and any failure are written to the diagnostics trace,
+ * which leaves results and exceptions as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +41,10 @@
     {
         #region Fields
 
+        private const string TraceCategory = "PlaceTrade";
+
+        private const string UnknownTraceValue = "unknown";
+
         /// <summary>
         /// Builds _tradeValidator from the view model itself, once per attached data context.
         /// </summary>
@@ -52,6 +58,11 @@
         private readonly INIGOService _nigoService;
 
         private IValidator _tradeValidator;
+
+        // Kept as text on attach, so that writing a trace never reads the view model during a run.
+        private string _tracedMarketId = UnknownTraceValue;
+
+        private string _tracedInvocationOrigin = UnknownTraceValue;
 
         #endregion
 
@@ -100,30 +111,62 @@
 
             // Forwarded so that the trade action carries the same origin when it executes.
             _tradeAction.InvocationOrigin = invocationOrigin;
+
+            _tracedInvocationOrigin = $"{invocationOrigin}";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override async Task ExecuteCommandAction(CancellationToken cancellationToken = default)
         {
-            // Stop/limits are checked and cancelled before the trade is sent, not after.
-            await _checkAndCancelDisabledAssociatedStopLimitsAction.ExecuteAsync(cancellationToken);
-
-            ITradeResponse tradeResponse = await _tradeAction.ExecuteAsync(cancellationToken);
-            // A NIGO response returns without throwing and skips the last-update handling below.
-            if (_nigoService.IsNIGOResponse(tradeResponse))
-            {
-                return;
-            }
-
-            // Either the revert to the offer runs or the response's exceptions are thrown, never
-            // both.
-            if (DataContext.HasLastUpdateException)
-            {
-                await _tradeAction.RevertToOfferAndHandleLastUpdateExceptionAsync();
-            }
-            else
-            {
-                tradeResponse.ThrowIfAnyOrderProcessingException();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            string step = "cancelling disabled stop/limits";
+
+            try
+            {
+                WriteTradeTrace(TraceLevel.Info, $"{step} started");
+                // Stop/limits are checked and cancelled before the trade is sent, not after.
+                await _checkAndCancelDisabledAssociatedStopLimitsAction.ExecuteAsync(cancellationToken);
+
+                step = "sending the trade";
+                WriteTradeTrace(TraceLevel.Info, $"{step} started after {stopwatch.ElapsedMilliseconds} ms");
+                ITradeResponse tradeResponse = await _tradeAction.ExecuteAsync(cancellationToken);
+
+                step = "handling the response";
+                // A NIGO response returns without throwing and skips the last-update handling below.
+                if (_nigoService.IsNIGOResponse(tradeResponse))
+                {
+                    WriteTradeTrace(
+                        TraceLevel.Warning,
+                        $"{step} ended by a NIGO response after {stopwatch.ElapsedMilliseconds} ms");
+                    return;
+                }
+
+                // Either the revert to the offer runs or the response's exceptions are thrown, never
+                // both.
+                if (DataContext.HasLastUpdateException)
+                {
+                    WriteTradeTrace(TraceLevel.Warning, $"{step} reverts to the offer, last update failed");
+                    await _tradeAction.RevertToOfferAndHandleLastUpdateExceptionAsync();
+                }
+                else
+                {
+                    tradeResponse.ThrowIfAnyOrderProcessingException();
+                }
+
+                WriteTradeTrace(TraceLevel.Info, $"{step} finished after {stopwatch.ElapsedMilliseconds} ms");
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                WriteTradeTrace(TraceLevel.Info, $"{step} cancelled after {stopwatch.ElapsedMilliseconds} ms");
+                throw;
+            }
+            catch (Exception exception)
+            {
+                // Only the type is written, as the message may hold account or order details.
+                WriteTradeTrace(
+                    TraceLevel.Error,
+                    $"{step} failed with {exception.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms");
+                throw;
             }
         }
 
@@ -131,7 +174,17 @@
         protected override async void Finally()
         {
             // Refresh account info because trading legal can change after placing trade.
-            await (DataContext.ClientAccountViewModel?.RefreshInBackgroundAsync() ?? Task.CompletedTask);
+            try
+            {
+                await (DataContext.ClientAccountViewModel?.RefreshInBackgroundAsync() ?? Task.CompletedTask);
+            }
+            catch (Exception exception)
+            {
+                WriteTradeTrace(
+                    TraceLevel.Error,
+                    $"account refresh failed with {exception.GetType().Name}, base cleanup is skipped");
+                throw;
+            }
 
             base.Finally();
         }
@@ -145,6 +198,20 @@
             _analyticsServiceForTracking?.SetCurrentOrderState(dataContext.State);
 
             SetAppBoyTradeInformation(DataContext.StakeValue, DataContext.MarketPO.Market.Id);
+
+            _tracedMarketId = $"{DataContext.MarketPO.Market.Id}";
+            WriteTradeTrace(TraceLevel.Info, $"view model attached in state {dataContext.State}");
+        }
+
+        /// <summary>
+        /// Writes one trace line, ending with the market and origin that tell trades apart.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteTradeTrace(TraceLevel level, string message)
+        {
+            Trace.WriteLine(
+                $"{level}: {message} (market {_tracedMarketId}, origin {_tracedInvocationOrigin})",
+                TraceCategory);
         }
 
         #endregion
